Once the ad strip is switched off, listeners are told there is no dead area, yet the strip can still report a rectangle afterwards. An inactive strip should stay silent, changes during its setup should still be reported, and other subscribers on the background widget should survive.

The enabling branch anchors the widget, sets `enabled` to true, then assigns null to `_background.onChange` and attaches `OnChange`. The disabling branch sets `enabled` to false and raises `OnDeadAreaChanged` with an empty `Rect`, but never detaches `OnChange`. So the subscription outlives the active strip, and any later notification from the widget reaches our handler, which presumably forwards the widget's current rectangle. That would override the empty one and leave listeners reserving space for a strip that is off. The null assignment is a second fault of the same subscription: it prevents stacked handlers by wiping everybody's.

I want this class to manage only its own handler. Removing `OnChange` before adding it keeps repeated calls from stacking, since removing a handler that is absent does nothing, and leaves foreign subscribers alone. In the disabling branch I detach it before touching `enabled`, so even a notification raised by the switch itself cannot get through, and the empty `Rect` is the last word. I could instead test `enabled` inside the handler, but that keeps a pointless subscription alive and does nothing about the wiped subscribers.

Detaching has a side effect on re-enabling. Today the old handler is still attached while `SetUnifiedAnchor` runs and `enabled` becomes true, so a notification raised synchronously there is heard. If I kept subscribing last, it would be lost after a disable. I therefore attach before anchoring. The visible consequence is that the very first enabling may now also report during anchoring, as repeated calls already can.

Take a widget with a foreign handler F. After enabling, the present code leaves only `OnChange` attached; after disabling, `OnChange` is still there and F is gone. With the new lines, enabling gives F and `OnChange`, and disabling gives F alone. A test should enable twice and expect one report per widget change, then disable, trigger `onChange` and expect nothing after the empty `Rect`, with F called throughout.

@@ -85,18 +85,22 @@
                         return;
                 }
 
+                // Removing OnChange before adding it stops repeated calls from stacking handlers
+                // and leaves other subscribers on that widget alone. It is attached before the
+                // widget is touched, so changes raised while anchoring or enabling are reported.
+                _background.onChange -= OnChange;
+                _background.onChange += OnChange;
+
                 _background.SetUnifiedAnchor(anchorsAbsolutePosition);
 
                 _background.enabled = true;
-
-                // Clearing onChange before adding OnChange stops repeated calls from stacking
-                // handlers. It also drops any other subscriber on that widget.
-                _background.onChange = null;
-                _background.onChange += OnChange;
             }
 
             else
             {
+                // A disabled strip must not report its rectangle, so stop listening first.
+                _background.onChange -= OnChange;
+
                 _background.enabled = false;
 
                 // The empty Rect tells listeners there is no dead area.
